The pending applicant window always shows rows in the order GuildManager.ApproverList holds them, so an officer with a long list has to scroll through it all to find strong candidates. Pressing the 等级 or 战力排名 heading should sort by that column, strongest first. A second press reverses the order and a third restores the received order. The heading should show the active direction, and unranked applicants always come last under 战力排名. The highlight must stay on the chosen applicant, not the row position. If that applicant leaves the list, nothing is selected, so 拒绝 or 同意 never hits someone else.

The list loop in DrawWindow walks GuildManager.ApproverList from index 0 upwards and draws each entry one row height below the last. The column headings above it are plain labels. Nothing in the window can influence the order, so whoever handles applications reads the rows as they arrived, whatever the level or force rank.

The selection is tied to that same order. selectApproverIndex stores the loop index when a row is pressed, the toggle compares it with i, and GUIEvent uses it to index ApproverList directly. The bounds check guarantees that some applicant is there, but not that it is the one the officer pressed. That is already fragile when the list shrinks, and it becomes worse once rows can move.

Take three applicants received with levels 30, 55 and 42. Today the rows read 30, 55, 42 and nothing changes that. If the officer selects the second row, selectApproverIndex is 1. Once that applicant is accepted and the list drops to two entries, index 1 is still inside the bounds and now means the level 42 applicant. The highlight has moved to someone nobody pressed, and the buttons stay live for them.

With the change, the first press on 等级 gives 55, 42, 30, the second gives 30, 42, 55, and the third goes back to 30, 55, 42. Selecting the level 55 applicant stores that applicant's id, so the highlight goes wherever the row goes. When the applicant leaves the list the lookup finds nobody, and the window falls to its existing grey-button branch.

For force rank the natural direction is the opposite one, because a smaller number is better and -1 stands for no rank. If the same three have ranks -1, 12 and 3, a plain ascending comparison would put the unranked applicant on top. I compare ranked against unranked first and return before any reversal applies, so the first press gives 3, 12, unranked and the second gives 12, 3, unranked. An applicant without a rank has nothing to compare, so last place in both directions is the useful answer.

I do not sort ApproverList itself. It belongs to GuildManager, other code probably reads it, and sorting it in place would lose the received order that the third press has to bring back. Instead the window keeps its own list of indices into it, and the draw loop goes through that list. With no sort active the indices run 0, 1, 2, so the window opens looking as it does now.

The indices are rebuilt right before the rows are drawn, in the same pass. Building them in Action would be cheaper, but the list could change between the two calls, and a stale index would then read past the end of a shorter list. The cost is a small refill and sort on each GUI pass, which is fine for lists of applicants, and reusing one list object means it is not allocated again each time.

List.Sort does not promise to keep equal elements in order. Since the sort runs on every pass, two applicants of the same level could end up in an arbitrary order relative to each other. I therefore fall back to comparing the indices when the column values are equal. That tie-break sits after the reversal, so equal applicants keep their received order in both directions.

For the selection, holding on to the Approver object would be the shortest route, but a refreshed list probably contains new objects, and the highlight would vanish on every refresh. The id is what ManageMember already receives, so it is the stable thing to remember. I use -1 for no selection, because the ignore-all request already sends -1 where no particular applicant is meant. The field is a long, so it takes the id without caring which of the usual integer widths Approver declares, and the calls still pass the applicant's own id member.

A consequence worth stating is that after accepting or rejecting someone, the next row is no longer selected automatically. An officer who works down the list has to press each applicant before acting. I think that is right for actions that admit or turn away a person, and in a sorted list a leftover index would have no sensible meaning anyway. If the id returns to the list after a refresh, the highlight returns with it.

The two headings become buttons drawn with the label style they already use, so they keep their look and position. The presses go through GUIEvent as numbers 5 and 6, which means they obey the same focus and input checks as every other button here. As a side effect currentGUIStatusType can now hold those two values. Whatever reads it probably looks for specific numbers, but that still has to be checked.

I leave 申请人 and 申请时间 as plain labels. approve_time is drawn directly as text, and I do not know its format well enough to claim that comparing the strings gives chronological order. A heading that sorts wrongly is worse than one that does not sort. Level and force rank are the columns that say how strong a candidate is, so they cover the need.

An arrow is added to the heading of the active column, pointing down when the strongest are on top and up when reversed. The font probably has both glyphs, but the wider 战力排名 text should be looked at on a real screen to make sure it does not wrap in its rect. The slide position is left alone when the order changes, so an officer who has scrolled down stays at that offset and sees different rows there.

Tests should pin the three-press cycle for each heading, and that pressing the other heading starts it in its first direction. They should cover equal levels keeping received order both ways, and rank -1 staying last both ways. For the selection, the cases are that reordering leaves the same applicant highlighted, that 查看, 拒绝 and 同意 send that applicant's id under any sort, and that removing the applicant makes those events send nothing. The ignore-all event must still send code 5 with -1 when nothing is selected.

@@ -3,10 +3,12 @@
  * actions. Init loads the layout, caches twelve VIP icons and builds a vertical Slide over list
  * area rects[1]. Open requests the applicant list and shows the window. Close frees the layout and
  * icons, so Init must run again before the window is reopened. Each frame Action sizes the slide
- * and Draw paints the list, and every button press goes through GUIEvent, which acts on
- * GuildManager.ApproverList at selectApproverIndex.
+ * and Draw paints the list, and every button press goes through GUIEvent, which acts on the
+ * applicant whose id is selectApproverId. The level and force rank headings sort the rows; only
+ * the drawing order changes, GuildManager.ApproverList itself is never reordered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class GuildApproverGUI : IGUI
 {
@@ -15,10 +17,30 @@
 	private Slide slide;
 	private Texture[] vip_icons;
 	/// <summary>
-	/// Row of the highlighted applicant, or -1 for none; DrawWindow and GUIEvent both check it
-	/// against the list bounds before use.
-	/// </summary>
-	private int selectApproverIndex = -1;
+	/// Id of the highlighted applicant, or -1 for none; DrawWindow and GUIEvent both look it up
+	/// through GetSelectedApprover, so an applicant who left the list is no longer selected.
+	/// </summary>
+	private long selectApproverId = -1;
+
+	private enum SortColumn
+	{
+		None,
+		Level,
+		ForceRank
+	}
+
+	/// <summary>
+	/// Column the rows are sorted by; None keeps the order of GuildManager.ApproverList.
+	/// </summary>
+	private SortColumn sortColumn = SortColumn.None;
+	/// <summary>
+	/// False puts the strongest applicants on top, true puts them at the bottom.
+	/// </summary>
+	private bool sortReversed = false;
+	/// <summary>
+	/// Indices into GuildManager.ApproverList in drawing order, refilled by UpdateRowOrder.
+	/// </summary>
+	private List<int> rowOrder = new List<int>();
 	
 	public GuildApproverGUI() 
 	{
@@ -114,9 +136,16 @@
 		GUI.DrawTexture(guiRes.rects[18],guiRes.images[18]);
 		GUI.Label (guiRes.rects[75],"申请人",CommonText.str18leftStyles[14]);
 		GUI.DrawTexture(guiRes.rects[25],guiRes.images[35]);
-		GUI.Label (guiRes.rects[85],"等级",CommonText.str18middleStyles[14]);
+		// These two headings are buttons in label style; a press changes the sort order.
+		if (GUI.Button(guiRes.rects[85],GetHeaderText("等级",SortColumn.Level),CommonText.str18middleStyles[14]))
+		{
+			GUIEvent(5);
+		}
 		GUI.DrawTexture(guiRes.rects[26],guiRes.images[35]);
-		GUI.Label (guiRes.rects[87],"战力排名",CommonText.str18middleStyles[14]);
+		if (GUI.Button(guiRes.rects[87],GetHeaderText("战力排名",SortColumn.ForceRank),CommonText.str18middleStyles[14]))
+		{
+			GUIEvent(6);
+		}
 		GUI.DrawTexture(guiRes.rects[27],guiRes.images[35]);
 		GUI.Label (guiRes.rects[22],"申请时间",CommonText.str18middleStyles[14]);
 		
@@ -125,9 +154,11 @@
 		// every row by the slide position.
 		Vector2 pos = new Vector2(-guiRes.rects[1].x,slide.CurrSlidePos - guiRes.rects[1].y);
 		GUI.BeginGroup(guiRes.rects[1]);
-		for (int i = 0;i < GuildManager.ApproverList.Count;i++)
-		{
-			Approver approver = GuildManager.ApproverList[i];
+		// Refilled in the same pass that uses it, so no index can be stale after a list change.
+		UpdateRowOrder();
+		for (int i = 0;i < rowOrder.Count;i++)
+		{
+			Approver approver = GuildManager.ApproverList[rowOrder[i]];
 			GUI.DrawTexture(OffsetRect(guiRes.rects[59],pos),guiRes.images[59]);
 			if (approver.Icon != null)
 			{
@@ -144,15 +175,15 @@
 			GUI.Label (OffsetRect(guiRes.rects [20],pos), approver.approve_time, CommonText.str18middleStyles [2]);
 			GUI.DrawTexture(OffsetRect(guiRes.rects[24],pos),guiRes.images[24]);
 			// A press changes the selection only when slide.IsClick is true; the toggle's returned
-			// state is not stored, only the row index i.
-			if (GUI.Toggle(OffsetRect(guiRes.rects[30],pos),selectApproverIndex == i,string.Empty,CommonStyle.rectEmptyButtonStyle))
+			// state is not stored, only the applicant's id.
+			if (GUI.Toggle(OffsetRect(guiRes.rects[30],pos),approver.id == selectApproverId,string.Empty,CommonStyle.rectEmptyButtonStyle))
 			{
 				if (slide.IsClick)
 				{
-					selectApproverIndex = i;
+					selectApproverId = approver.id;
 				}
 			}
-			// Rows stack by rects[30].height: with 50-pixel rows, applicant i = 2 is drawn 100
+			// Rows stack by rects[30].height: with 50-pixel rows, row i = 2 is drawn 100
 			// below the first.
 			pos.y += guiRes.rects[30].height;
 		}
@@ -161,7 +192,7 @@
 		
 		// Without a valid selection the three buttons are drawn grey and their presses are
 		// ignored.
-		if (selectApproverIndex >= 0 && selectApproverIndex < GuildManager.ApproverList.Count)
+		if (GetSelectedApprover() != null)
 		{
 			if (GUI.Button(guiRes.rects[46],"查看",CommonStyle.buttonStyle2))
 			{
@@ -206,6 +237,91 @@
 	private Rect OffsetRect(Rect rect, Vector2 pos)
 	{
 		return new Rect(rect.x + pos.x,rect.y + pos.y,rect.width,rect.height);
+	}
+
+	/// <summary>
+	/// The highlighted applicant as currently listed, or null if none is selected or the
+	/// applicant is no longer in the list.
+	/// </summary>
+	private Approver GetSelectedApprover()
+	{
+		if (selectApproverId == -1)
+			return null;
+		
+		for (int i = 0;i < GuildManager.ApproverList.Count;i++)
+		{
+			Approver approver = GuildManager.ApproverList[i];
+			if (approver != null && approver.id == selectApproverId)
+			{
+				return approver;
+			}
+		}
+		return null;
+	}
+	
+	private void UpdateRowOrder()
+	{
+		rowOrder.Clear();
+		for (int i = 0;i < GuildManager.ApproverList.Count;i++)
+		{
+			rowOrder.Add(i);
+		}
+		if (sortColumn != SortColumn.None)
+		{
+			rowOrder.Sort(CompareRows);
+		}
+	}
+	
+	private int CompareRows(int a, int b)
+	{
+		Approver left = GuildManager.ApproverList[a];
+		Approver right = GuildManager.ApproverList[b];
+		int result;
+		if (sortColumn == SortColumn.Level)
+		{
+			result = right.level.CompareTo(left.level);
+		}
+		else
+		{
+			// A force_rank of -1 means unranked; those rows stay last in both directions.
+			bool leftRanked = left.force_rank != -1;
+			bool rightRanked = right.force_rank != -1;
+			if (leftRanked != rightRanked)
+				return leftRanked ? -1 : 1;
+			result = left.force_rank.CompareTo(right.force_rank);
+		}
+		if (sortReversed)
+		{
+			result = -result;
+		}
+		// List.Sort is not stable, so equal rows fall back to their received order.
+		return result != 0 ? result : a.CompareTo(b);
+	}
+	
+	// Repeated presses on one heading go strongest first, reversed, then back to received order.
+	private void ChangeSort(SortColumn column)
+	{
+		if (sortColumn != column)
+		{
+			sortColumn = column;
+			sortReversed = false;
+		}
+		else if (sortReversed == false)
+		{
+			sortReversed = true;
+		}
+		else
+		{
+			sortColumn = SortColumn.None;
+			sortReversed = false;
+		}
+	}
+	
+	private string GetHeaderText(string title, SortColumn column)
+	{
+		if (sortColumn != column)
+			return title;
+		return title + (sortReversed ? "▲" : "▼");
 	}
 
 	public int CurrentClickButton()
@@ -237,35 +353,39 @@
 			return;
 		}
 
-		bool bCanSeleteCount =  selectApproverIndex >= 0 
-			&& selectApproverIndex < GuildManager.ApproverList.Count
-			&& GuildManager.ApproverList[selectApproverIndex] !=null;
+		Approver approver = GetSelectedApprover();
 		switch(eventType)
 		{
 		case 1:
-			if (bCanSeleteCount)
-			{
-				Control.playerManager.RequestOtherPlayerData(true,GuildManager.ApproverList[selectApproverIndex].id);
+			if (approver != null)
+			{
+				Control.playerManager.RequestOtherPlayerData(true,approver.id);
 			}
 			break;
 		// Events 2 and 3 send ManageMember codes 4 and 3 with the selected applicant's id; event 4
-		// sends code 5 with id -1 and needs no selection.
+		// sends code 5 with id -1 and needs no selection. Events 5 and 6 only change the sort.
 		case 2:
-			if (bCanSeleteCount)
-			{
-				GuildManager.ManageMember(true,4,GuildManager.ApproverList[selectApproverIndex].id);
+			if (approver != null)
+			{
+				GuildManager.ManageMember(true,4,approver.id);
 			}
 			break;
 		case 3:
-			if (bCanSeleteCount)
-			{
-				GuildManager.ManageMember(true,3,GuildManager.ApproverList[selectApproverIndex].id);
+			if (approver != null)
+			{
+				GuildManager.ManageMember(true,3,approver.id);
 			}
 			
 			break;
 		case 4:
 			GuildManager.ManageMember(true,5,-1);
 			break;
+		case 5:
+			ChangeSort(SortColumn.Level);
+			break;
+		case 6:
+			ChangeSort(SortColumn.ForceRank);
+			break;
 		}
 	}
 
